Two installer tests leave temporary files and folders behind. The setup-configuration round-trip test saves into a file from `Path.GetTempFileName` and never deletes it, so every run leaves one file, pass or fail. The web.config merge test deletes its folder only as its last statement, so any failing check leaves the folder and its web.config in the temp directory. Both should clean up after themselves whatever the outcome, without weakening any check. The header comment should say that this cleanup happens, so repeated or failing runs stop filling the temp directory.

Two tests in this class write to the temp path. `ShippedSetupConfigLoads` calls `Path.GetTempFileName()`, which creates an empty file. It saves the configuration into that file, loads it back, and then checks that saving to a path that treats the file as a folder throws. Nothing ever deletes `saved`. `InstallStepMergesTheWebConfigFragmentOnce` creates a folder named by a fresh Guid, writes a web.config into it, merges the fragment twice, runs three assertions, and ends with `Directory.Delete(site, true)`.

The first test leaks on every run, even a passing one. The second leaks whenever it fails. xUnit's `Assert.Equal` throws on a mismatch, so statements after a failing assertion never run. Suppose the merge stops placing configSections first. `Assert.Equal("configSections", ...)` then throws, and the delete is skipped. Because each run uses a new Guid, every such failure leaves one more folder holding a merged web.config. A new Guid protects the next run from stale data, but it makes the leak grow with every failure.

Here is a concrete case for the first test. A run that passes today leaves a file such as `tmpXXXX.tmp` in the temp directory, holding the saved setup configuration. A hundred runs leave a hundred files. On Windows, `GetTempFileName` can only hand out a limited number of unique names in one directory, so a long-lived build machine will probably hit that limit in the end and start failing in unrelated places. With the change, the same passing run leaves nothing. A run where the round-trip assertion fails also leaves nothing, and the assertion's exception is still what the runner reports.

For the second test, take a run where the second merge wrongly adds a duplicate module, so `SelectNodes("//httpModules/add").Count` is 2. Today the assertion fails and the Guid folder stays behind with its web.config. With the change, the same assertion fails with the same message, and the finally block removes the folder.

The fix in both places is the usual try/finally. In the first test, everything after `GetTempFileName` goes inside a try block, and the finally block calls `File.Delete(saved)`. In the second test, `CreateDirectory` stays outside the try. If it throws, there is nothing to remove, and calling `Directory.Delete` on a missing folder would throw. Everything from writing web.config through the last assertion moves inside the try, and the recursive `Directory.Delete` moves into the finally block. I keep the assertions in their current order with their current expected values. Only their indentation changes, so no check becomes looser.

I could have used other mechanisms. One is a class-level fixture that implements IDisposable and sweeps a shared temp folder. Another is a small disposable helper type used with a using statement. Both add a type that only these two tests would use. They would also move the cleanup away from the line that creates the resource, which makes it harder to see what each test owns. The other tests already keep their restore logic inline. The metabase test puts the original server binding back in a finally block, so try/finally here matches the file's own style.

A few edge cases need thought. `File.Delete` does not throw when the file is already gone, so the first finally block is safe even if `SaveConfiguration` did something unexpected to the file. The failing save targets `Path.Combine(saved, "setupconfig.xml")`. Since `saved` is a file, that save should fail without creating anything, so there is nothing extra to remove. In the second test, the remaining question is whether the folder can be deleted while something still holds web.config open. `XmlDocument.Load(string)` closes its reader when it returns, and `WebConfigurationUtil` probably does the same after each merge, so the recursive delete should succeed. If it did not, the finally block's exception would hide the assertion failure. That would be a real defect in the merge code worth seeing, so I leave the cleanup unguarded rather than swallowing errors.

The file header says that some tests write to fresh temp folders. Once the tests clean up, the header should say so, so I extend that sentence to mention temp files as well and to say they are removed even when a check fails. The comment about a unique folder per run keeping concurrent or leftover runs apart is still accurate. Concurrency still needs the Guid, and leftovers can still happen if the process is killed. I leave that comment as it is.

This change does not touch the metabase test. That test creates a web folder in metabase.xml and does not remove it. I have no removal call for that in the library surface these tests use, so it stays out of scope. The BackgroundWorker test writes no files. No new imports are needed, because `File` and `Directory` come from System.IO, which is already imported. No test that checks the cleanup itself is needed either. The behaviour rests entirely on finally semantics, and what matters is that every existing assertion still runs with its current expectation and still produces the same failure message.

@@ -2,8 +2,9 @@
  * xUnit tests for the installer side of the library. They cover loading and saving the setup
  * configuration, merging its web.config fragment into a site, and reading and changing sites in
  * the IIS metabase. They also check configuration value lookups, named item lists, SQL Server
- * connection strings and the BackgroundWorker's messages. Some tests write to fresh temp folders
- * and to metabase.xml in the working directory. The metabase test needs exactly one site whose
+ * connection strings and the BackgroundWorker's messages. Some tests write to fresh temp files and
+ * folders, which they remove again even when a check fails, and to metabase.xml in the working
+ * directory. The metabase test needs exactly one site whose
  * comment is EmailEncoder test site.
  */
 using System;
@@ -39,11 +40,19 @@
 			Assert.NotNull(config.WebConfig.SelectSingleNode("system.web/httpModules/add[@type='EmailEncoder.Core.EmailEncoderModule, EmailEncoder']"));
 
 			string saved = Path.GetTempFileName();
-			config.SaveConfiguration(saved);
-			Assert.Equal("EmailEncoder Installation", InstallationConfiguration.LoadConfiguration(saved).Title);
-			// saved is an existing file, so a path that treats it as a folder must make
-			// SaveConfiguration throw.
-			Assert.ThrowsAny<Exception>(() => config.SaveConfiguration(Path.Combine(saved, "setupconfig.xml")));
+			try
+			{
+				config.SaveConfiguration(saved);
+				Assert.Equal("EmailEncoder Installation", InstallationConfiguration.LoadConfiguration(saved).Title);
+				// saved is an existing file, so a path that treats it as a folder must make
+				// SaveConfiguration throw.
+				Assert.ThrowsAny<Exception>(() => config.SaveConfiguration(Path.Combine(saved, "setupconfig.xml")));
+			}
+			finally
+			{
+				// GetTempFileName creates the file, so it is removed whether or not the checks pass.
+				File.Delete(saved);
+			}
 		}
 
 		[Fact]
@@ -52,20 +61,27 @@
 			// A unique folder per run keeps concurrent or leftover runs from sharing a web.config.
 			string site = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(site);
-			File.WriteAllText(Path.Combine(site, "web.config"), "<configuration><system.web><compilation debug=\"false\" /></system.web></configuration>");
-			XmlElement fragment = InstallationConfiguration.LoadConfiguration("Files/setupconfig.xml").WebConfig;
-			new WebConfigurationUtil(site).MergeXmlData(fragment);
-			// Merging twice checks that a repeated install adds nothing. The module's add element
-			// and the existing compilation element each appear once, and configSections ends up as
-			// the first child.
-			new WebConfigurationUtil(site).MergeXmlData(fragment);
-
-			XmlDocument webConfig = new XmlDocument();
-			webConfig.Load(Path.Combine(site, "web.config"));
-			Assert.Equal("configSections", webConfig.DocumentElement.FirstChild.Name);
-			Assert.Equal(1, webConfig.SelectNodes("//httpModules/add").Count);
-			Assert.Equal(1, webConfig.SelectNodes("//system.web/compilation").Count);
-			Directory.Delete(site, true);
+			try
+			{
+				File.WriteAllText(Path.Combine(site, "web.config"), "<configuration><system.web><compilation debug=\"false\" /></system.web></configuration>");
+				XmlElement fragment = InstallationConfiguration.LoadConfiguration("Files/setupconfig.xml").WebConfig;
+				new WebConfigurationUtil(site).MergeXmlData(fragment);
+				// Merging twice checks that a repeated install adds nothing. The module's add element
+				// and the existing compilation element each appear once, and configSections ends up as
+				// the first child.
+				new WebConfigurationUtil(site).MergeXmlData(fragment);
+
+				XmlDocument webConfig = new XmlDocument();
+				webConfig.Load(Path.Combine(site, "web.config"));
+				Assert.Equal("configSections", webConfig.DocumentElement.FirstChild.Name);
+				Assert.Equal(1, webConfig.SelectNodes("//httpModules/add").Count);
+				Assert.Equal(1, webConfig.SelectNodes("//system.web/compilation").Count);
+			}
+			finally
+			{
+				// The folder goes even when a check fails, so failed runs leave nothing behind.
+				Directory.Delete(site, true);
+			}
 		}
 
 		[Fact]
